In battle missions that name several target fish, the clear screen rates the player on the wrong lead. For the weight and length conditions only the last fish in the list counts, so a good catch of the other targets is ignored and the rating depends on list order. For the fish count condition, an opponent count supplied beforehand is counted again on top of the real one. Ratings should compare both sides over all target fish: combined count, combined weight, and longest single fish. Missions with "any fish" or one target keep their weight and length ratings.

The battle ratings in Init, apart from the speed-fishing ones, rest on a local called time, which despite its name holds the player's lead over the top-ranked NPC. Each of the three lead-based conditions works it out in its own inline block, split between the case where the first target is FishManager.FishType.Any and the case where specific fish are listed. The Any case is sound in all three: it reads one figure for the NPC, one for the player, and subtracts. The trouble sits in the branches for listed fish.

For weight, the loop over targetFishName assigns fishWeight and time on every pass instead of accumulating them. When the loop ends, both hold the figures for the last type only, and the subtraction after it works on that pair. The comment in the loop says as much. The length block has the same shape with getMaxLength in place of getTotalWeight, so it has the same fault.

An example makes it concrete. Say a weight mission lists two types; the player has 5.0 of the first and 1.0 of the second, while the NPC has 2.0 and 1.5. The present loop ends with time at 1.0 and fishWeight at 1.5, so the lead is -0.5. With a top threshold of 2 the player misses the best rating, although the combined figures are 6.0 against 3.5 and the real lead is 2.5. If the same two types are listed in the other order, the present code gives 5.0 minus 2.0, which is 3.0, and the player passes. A rating that changes with the order of a list is plainly not intended.

The fish count block does accumulate, but from the wrong start. The local time begins at 0, while fishNum is a field that SetNpcData(int) can fill before Init runs, and the loop adds the NPC's counts on top of whatever is there. Suppose 4 has been supplied, the NPC really has 4 of the listed fish and the player has 7. The loop leaves fishNum at 8 and the lead becomes -1 instead of 3. In the Any case the same field is simply overwritten, so the two halves of one condition disagree about what a supplied value means.

I settle that disagreement in favour of overwriting. The Any branch already does it, and both branches of weight and length do it with fishWeight, so the adding branch is the odd one out. The alternative, treating the supplied number as authoritative and skipping the NPC lookup, would change the Any case too and would need a way to tell a supplied 0 from no value. SetNpcData itself stays as it is; only its comment and the field comment need correcting, because both say that Init may add to the value.

For weight the right way to combine types is a sum. The Any branch compares getTotalWeight over everything, so a mission with several listed fish should compare the total over those fish. Starting both totals at 0 and adding each type gives exactly that, and with one listed type the result is that type's own figure, the same as now.

For length a sum would be wrong. Adding the longest fish of each type together yields a number that matches no catch, and it would reward variety over size. The Any branch compares one maximum against another, so several types should compare the longest fish among them on each side. If the player's best are 40 and 20 and the NPC's are 30 and 25, the present loop gives 20 minus 25, or -5; the longest listed fish give 40 minus 30, or 10.

One detail in the length case deserves care. If I start the running maximum at 0 and getMaxLength happens to return something negative for a fish that was never caught, a mission with one target would rate differently from today. I do not expect a negative value, but seeding both sides from the first listed type and looping from the second removes the question, and a single target then yields precisely its own two values. Reading entry 0 is safe to the same degree as before, since the Any check already indexes it.

The smallest possible repair would be a reset before each loop plus a changed operator. I prefer to move the three lead calculations out of Init into a method each. Init is already long, the blocks look nearly alike while needing different rules for combining types, and that resemblance is probably how assignment ended up where accumulation was needed. With one method per condition, the rule can be stated beside the code that applies it, and Init reads as picking a lead and rating it.

I considered one generic method taking delegates for the NPC lookup, the player lookup and the combining step. It would save some repetition, but the counts are integers while weight and length are floats, and the call sites would be harder to read than the loops they replace. Three plain methods in the style of the file are easier to follow. Each receives the mission information and the NPC index, so the ranking lookup stays in Init next to the check that getRanking( 1 ) is not 0.

The comparisons that follow each lead stay untouched. The count rating tests with >= against checkStarTime0, while weight and length use a strict comparison, and the comment above the weight block says a tie falls to the lower star count. Folding the three into a shared comparison would risk moving that boundary. For the same reason I keep the local name time, since those comparisons read it.

The fields keep their role as well. Each method writes the opponent's figure into fishNum or fishWeight as the present blocks do, so the field ends up holding the number the lead is measured against, now covering every listed type. Nothing public changes its signature. The scene setup I know of only adds the component and fetches it by type, so it is not affected.

Two things still have to be checked outside these calculations. The NPC ranked first is probably chosen by the same all-targets measure, and if that ranking looks at one type only, it deserves its own correction. The target list might also contain filler entries after the real ones; the lookups for those should probably return 0, which is harmless to a sum and to a maximum. Some players will see a different star rating than the same catch gives today, higher or lower, which is the purpose of the change.

A test should pin down the two-type weight case in both list orders and expect a lead of 2.5 each time, the length case with a lead of 10, and the count case with 4 supplied beforehand and a lead of 3. Beside those, one Any case and one single-target case per condition should match the present results when no opponent count has been supplied. A weight lead exactly equal to checkStarTime0 is also worth a case, since it must still miss the top rating.

@@ -30,13 +30,13 @@
 	private const int starNum2 = 2;
 	private const int starNum1 = 1;
 	/// <summary>
-	/// Opponent fish count for the VS_FishNum rating; SetNpcData(int) can set it, and Init either
-	/// overwrites it or adds to its current value.
+	/// Opponent fish count for the VS_FishNum rating, summed over every target fish type;
+	/// SetNpcData(int) can set it, and Init overwrites it.
 	/// </summary>
 	private int fishNum;
 	/// <summary>
-	/// Opponent weight or length for the VS_MaxWeight and VS_MaxLength ratings; SetNpcData(float)
-	/// can set it, and Init overwrites it.
+	/// Opponent total weight or longest length over every target fish type, for the VS_MaxWeight
+	/// and VS_MaxLength ratings; SetNpcData(float) can set it, and Init overwrites it.
 	/// </summary>
 	private float fishWeight;
 
@@ -316,22 +316,7 @@
 				if( Singleton<GameManager>.Instance.getRanking( 1 ) != 0 ) {
 					// Holds the player's lead in fish count over that NPC, e.g. 7 against 4 gives
 					// 3, then rated with >= like the solo case.
-					int time = 0;
-					// 任意の魚の場合.
-					if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
-						fishNum = Singleton<NPCManager>.Instance.getFishNum( Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
-						time = Singleton<PlayerManager>.Instance.getFishNum() - fishNum;
-					}
-					// 任意の魚以外の場合.
-					else {
-						// Sums both sides over every target fish type, with the NPC total added on
-						// top of fishNum's current value.
-						for( int count = 0; count < missionInfo.targetFishName.Length; count++ ) {
-							fishNum += Singleton<NPCManager>.Instance.getFishNum( Singleton<GameManager>.Instance.getRanking( 1 ) - 1, missionInfo.targetFishName[ count ] );
-							time += Singleton<PlayerManager>.Instance.getFishNum( missionInfo.targetFishName[ count ] );
-						}
-						time -= fishNum;
-					}
+					int time = GetFishNumLead( missionInfo, Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
 					// ３スター条件適用ギリギリか.
 					if( time >= missionInfo.checkStarTime0 ) {
 						// 最大星数.
@@ -372,22 +357,7 @@
 				if( Singleton<GameManager>.Instance.getRanking( 1 ) != 0 ) {
 					// Lead in weight over the top-ranked NPC; here a tie with a threshold falls to
 					// the lower star count because the comparisons are strict.
-					float time = 0f;
-					// 任意の魚の場合.
-					if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
-						fishWeight = Singleton<NPCManager>.Instance.getTotalWeight( Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
-						time = Singleton<PlayerManager>.Instance.getTotalWeight() - fishWeight;
-					}
-					// 任意の魚以外の場合.
-					else {
-						for( int count = 0; count < missionInfo.targetFishName.Length; count++ ) {
-							// Each pass overwrites both values, so only the last target fish type
-							// in the list decides the lead.
-							fishWeight = Singleton<NPCManager>.Instance.getTotalWeight( Singleton<GameManager>.Instance.getRanking( 1 ) - 1, missionInfo.targetFishName[ count ] );
-							time = Singleton<PlayerManager>.Instance.getTotalWeight( missionInfo.targetFishName[ count ] );
-						}
-						time -= fishWeight;
-					}
+					float time = GetTotalWeightLead( missionInfo, Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
 					// ３スター条件適用ギリギリか.
 					if( time > missionInfo.checkStarTime0 ) {
 						// 最大星数.
@@ -408,20 +378,7 @@
 				// Same rating as weight but on maximum length, reusing fishWeight for the NPC's
 				// length.
 				if( Singleton<GameManager>.Instance.getRanking( 1 ) != 0 ) {
-					float time = 0f;
-					// 任意の魚の場合.
-					if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
-						fishWeight = Singleton<NPCManager>.Instance.getMaxLength( Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
-						time = Singleton<PlayerManager>.Instance.getMaxLength() - fishWeight;
-					}
-					// 任意の魚以外の場合.
-					else {
-						for( int count = 0; count < missionInfo.targetFishName.Length; count++ ) {
-							fishWeight = Singleton<NPCManager>.Instance.getMaxLength( Singleton<GameManager>.Instance.getRanking( 1 ) - 1, missionInfo.targetFishName[ count ] );
-							time = Singleton<PlayerManager>.Instance.getMaxLength( missionInfo.targetFishName[ count ] );
-						}
-						time -= fishWeight;
-					}
+					float time = GetMaxLengthLead( missionInfo, Singleton<GameManager>.Instance.getRanking( 1 ) - 1 );
 					// ３スター条件適用ギリギリか.
 					if( time > missionInfo.checkStarTime0 ) {
 						// 最大星数.
@@ -518,6 +475,77 @@
 	}
 
 	/// <summary>
+	/// Player's lead in fish count over the given NPC, summed over every target fish type; stores
+	/// the NPC's count in fishNum.
+	/// </summary>
+	/// <param name="missionInfo">ミッション情報.</param>
+	/// <param name="npcIndex">NPCの番号.</param>
+	private int GetFishNumLead( MissionInfoTbl.MissionInfo missionInfo, int npcIndex ) {
+		// 任意の魚の場合.
+		if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
+			fishNum = Singleton<NPCManager>.Instance.getFishNum( npcIndex );
+			return Singleton<PlayerManager>.Instance.getFishNum() - fishNum;
+		}
+
+		// 任意の魚以外の場合.
+		// Starts from 0 so a count left by SetNpcData(int) is not added to the NPC's real count.
+		fishNum = 0;
+		int playerNum = 0;
+		for( int count = 0; count < missionInfo.targetFishName.Length; count++ ) {
+			fishNum += Singleton<NPCManager>.Instance.getFishNum( npcIndex, missionInfo.targetFishName[ count ] );
+			playerNum += Singleton<PlayerManager>.Instance.getFishNum( missionInfo.targetFishName[ count ] );
+		}
+		return playerNum - fishNum;
+	}
+
+	/// <summary>
+	/// Player's lead in total weight over the given NPC, summed over every target fish type;
+	/// stores the NPC's weight in fishWeight.
+	/// </summary>
+	/// <param name="missionInfo">ミッション情報.</param>
+	/// <param name="npcIndex">NPCの番号.</param>
+	private float GetTotalWeightLead( MissionInfoTbl.MissionInfo missionInfo, int npcIndex ) {
+		// 任意の魚の場合.
+		if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
+			fishWeight = Singleton<NPCManager>.Instance.getTotalWeight( npcIndex );
+			return Singleton<PlayerManager>.Instance.getTotalWeight() - fishWeight;
+		}
+
+		// 任意の魚以外の場合.
+		fishWeight = 0f;
+		float playerWeight = 0f;
+		for( int count = 0; count < missionInfo.targetFishName.Length; count++ ) {
+			fishWeight += Singleton<NPCManager>.Instance.getTotalWeight( npcIndex, missionInfo.targetFishName[ count ] );
+			playerWeight += Singleton<PlayerManager>.Instance.getTotalWeight( missionInfo.targetFishName[ count ] );
+		}
+		return playerWeight - fishWeight;
+	}
+
+	/// <summary>
+	/// Player's lead in maximum length over the given NPC, comparing the longest fish of any
+	/// target type on each side; stores the NPC's length in fishWeight.
+	/// </summary>
+	/// <param name="missionInfo">ミッション情報.</param>
+	/// <param name="npcIndex">NPCの番号.</param>
+	private float GetMaxLengthLead( MissionInfoTbl.MissionInfo missionInfo, int npcIndex ) {
+		// 任意の魚の場合.
+		if( missionInfo.targetFishName[ 0 ] == FishManager.FishType.Any ) {
+			fishWeight = Singleton<NPCManager>.Instance.getMaxLength( npcIndex );
+			return Singleton<PlayerManager>.Instance.getMaxLength() - fishWeight;
+		}
+
+		// 任意の魚以外の場合.
+		// Lengths are not summed: the first type seeds both sides and longer fish replace it.
+		fishWeight = Singleton<NPCManager>.Instance.getMaxLength( npcIndex, missionInfo.targetFishName[ 0 ] );
+		float playerLength = Singleton<PlayerManager>.Instance.getMaxLength( missionInfo.targetFishName[ 0 ] );
+		for( int count = 1; count < missionInfo.targetFishName.Length; count++ ) {
+			fishWeight = Mathf.Max( fishWeight, Singleton<NPCManager>.Instance.getMaxLength( npcIndex, missionInfo.targetFishName[ count ] ) );
+			playerLength = Mathf.Max( playerLength, Singleton<PlayerManager>.Instance.getMaxLength( missionInfo.targetFishName[ count ] ) );
+		}
+		return playerLength - fishWeight;
+	}
+
+	/// <summary>
 	/// スケールアニメ開始.
 	/// </summary>
 	private void StartScaleAnime() {
@@ -870,8 +898,7 @@
 	/// </summary>
 	/// <param name="data">データ.</param>
 	public void SetNpcData(int data){
-		// Lets other code set the opponent fish count; Init's VS_FishNum branch may add to or
-		// replace it.
+		// Lets other code set the opponent fish count; Init's VS_FishNum branch replaces it.
 		fishNum = data;
 	}
 
